When no unit of measure is marked as the system base unit, the stock level queries carry on silently and return levels whose unit is missing, so the failure surfaces far from its cause. They should fail at once with a message naming the misconfiguration. A query that finds no stock should still return an empty list.

BaseUOMAsync looks up the unit with IsSystemBaseUnit set through FirstOrDefaultAsync, so a database with no such unit yields null. Neither GetRawStockLevelsAsync nor GetStockLevelsAsync checks that result: both go straight on to load products, packagings and locations. The null probably ends up as the unit of each returned level, and whoever reads it gets a null reference that says nothing about the missing setup.

I want the check in BaseUOMAsync, because both queries get the unit there and one message then serves both. Switching to FirstAsync would be shorter, but its generic complaint about an empty sequence doesn't say which setting is wrong. It would also throw when there is no stock at all, where a missing unit does no harm and callers rightly expect an empty list. So the method takes the number of rows to be expressed in the base unit and throws an InvalidOperationException only when that number is above zero and the unit is absent. The return type stays nullable, since null is still possible when there are no rows.

Take a product with stock at two locations, giving two rows, and no unit flagged. Today BaseUOMAsync returns null and the query continues. With the check, it throws, and the message names UOM.IsSystemBaseUnit and the 2 stock levels affected, before any of the product or location lookups run. With zero rows and no flagged unit it returns null just as it does now, and with a flagged unit the same unit comes back whatever the count.

In GetStockLevelsAsync the count has to be that of keys, since those become the returned levels. A test should clear the flag and expect the exception from both queries while stock exists, then expect empty lists for a filter that matches nothing. It still has to be checked that every existing fixture reading stock levels sets up a base unit, because one that doesn't would now fail.

@@ -148,7 +148,19 @@
         private static T Get<T>(Dictionary<Guid, T> rows, Guid? id) where T : class =>
             id is Guid key && rows.TryGetValue(key, out var row) ? row : null!;
 
-        private Task<UOM?> BaseUOMAsync() => _dbContext.UOMs.AsNoTracking().FirstOrDefaultAsync(u => u.IsSystemBaseUnit);
+        /// <summary>
+        /// The system base unit, in which the given number of stock rows is to be expressed. Throws
+        /// when there are rows but no unit is marked as the base unit; null only without rows.
+        /// </summary>
+        private async Task<UOM?> BaseUOMAsync(int rowCount)
+        {
+            var baseUOM = await _dbContext.UOMs.AsNoTracking().FirstOrDefaultAsync(u => u.IsSystemBaseUnit);
+            if (baseUOM is null && rowCount > 0)
+                throw new InvalidOperationException(
+                    $"No unit of measure is marked as the system base unit (UOM.IsSystemBaseUnit); " +
+                    $"the {rowCount} stock level(s) found cannot be expressed without it.");
+            return baseUOM;
+        }
 
         private sealed record LevelKey(Guid? ProductId, Guid? PackagingId, Guid? LocationId, Guid? HandlingUnitId, Guid? LotId);
 
@@ -170,7 +182,7 @@
         public async Task<List<RawStockLevel>> GetRawStockLevelsAsync(InventoryFilter? filter = null)
         {
             var rows = await LevelRowsAsync(filter);
-            var baseUOM = await BaseUOMAsync();
+            var baseUOM = await BaseUOMAsync(rows.Count);
             var products = await LoadAsync<Product>(rows.Select(r => r.Key.ProductId), "ProductType", "StockTrackingType", "UOM");
             var packagings = await LoadAsync<ProductPackaging>(rows.Select(r => r.Key.PackagingId));
             var locations = await LoadAsync<Location>(rows.Select(r => r.Key.LocationId));
@@ -201,7 +213,7 @@
                 .ToDictionary(r => new LevelKey(r.Key.ProductId, r.Key.PackagingId, r.Key.LocationId, r.Key.HandlingUnitId, r.Key.LotId), r => r.Quantity);
             var keys = quantities.Keys.ToList();
 
-            var baseUOM = await BaseUOMAsync();
+            var baseUOM = await BaseUOMAsync(keys.Count);
             var products = await LoadAsync<Product>(keys.Select(k => k.ProductId), "ProductType", "StockTrackingType", "UOM");
             var packagings = await LoadAsync<ProductPackaging>(keys.Select(k => k.PackagingId));
             var locations = await LoadAsync<Location>(keys.Select(k => k.LocationId));
